Upsert in PriceTableYearsDao asks whether a year, month and revision is already stored with one statement and inserts with a second. Without a transaction, another connection can store the same triple in between, and it ends up in the table twice. Inserts also depend on the physical column order of M_PriceTableYears, so a reordered or extended table gets wrong values or an error. Upsert should store a triple at most once even without a transaction, and should leave an already stored row untouched. No insert should depend on column order. Insert and Update keep their signatures and returned counts.

Upsert calls Update and, when that returns 0, calls Insert. Update sets the year, month and revision to the same three values it filters on, so for a stored triple it changes nothing of substance. Its only real use inside Upsert is the affected count, which works as an existence check. So the method is really "insert if missing", spelled as a write followed by a second write.

The weakness is the gap between those two statements. When the DAO is built with only a connection, each statement probably commits on its own. Two connections can then both run the UPDATE for the same triple, both get 0, and both go on to the INSERT. If the table has no unique key over the three columns, the triple is stored twice. If it has one, the slower caller gets a constraint error for a row that is simply already there. Inside a transaction the gap is closed, because the UPDATE takes SQLite's write lock even when it matches nothing, but the transaction is optional here.

The second weakness is in Insert. It writes VALUES with three parameters and no column list, so the values land by position. The comment in the method says as much: the columns must be year, month, revision in that order. Update, on the other hand, addresses the same columns by name. The two halves of Upsert therefore agree only as long as the table's physical order happens to fit.

Take year 2024, month 4, revision 1, with a table whose columns are ordered year, revision, month. The present Insert stores revision 4 and month 1. The next Upsert of the same triple looks for month 4 and revision 1, matches 0 rows and inserts the wrong row again, and so does every call after that. With named columns the first call stores month 4 and revision 1 correctly, and the second call finds that row and adds nothing. A table with a fourth column is a simpler case: the positional form fails on the number of values, while the named form works as long as the extra column is nullable or has a default.

For the gap, I want the check and the insert to be one statement: INSERT with a SELECT of the three parameters, guarded by WHERE NOT EXISTS over the same table. SQLite accepts a SELECT without a FROM clause that carries a WHERE, and an INSERT holds the write lock while it evaluates its source, so no other connection can write between the check and the insert. For 2024, 4, 1 on an empty table, the present code runs an UPDATE affecting 0 rows and then an INSERT; the new code runs one statement that adds 1 row. When the triple is already stored, the present code rewrites that row with its own values, and the new code adds 0 rows and leaves it alone.

I considered INSERT OR IGNORE and an ON CONFLICT clause. Both depend on a unique constraint covering exactly these three columns, and nothing in this class establishes one. Without it they would insert duplicates silently. OR IGNORE would also swallow other violations, such as a missing required value, that surface as errors today. Opening a transaction inside Upsert is the other candidate, but the caller may already have supplied one through the constructor, so the method would have to handle two modes. The guarded insert behaves the same either way and just passes Transaction along.

Insert itself should stay unconditional. It is public and returns the number of rows added, so a caller may count on 1 or on an error, and turning it into a conditional insert would change that quietly. It only gains the column names. Update also stays as it is for callers: same SET columns, same condition, same count. Its comment currently says the count serves Upsert, which stops being true, so it has to speak of the caller instead.

The match on all three columns is now needed in two statements, and the column list and parameter list in two inserts. I would keep each of these as a private constant. The column and parameter lists must stay in step with each other, so placing them side by side in the same order makes a mismatch easy to spot. The constants hold only fixed SQL text; the values still travel as Dapper parameters taken from the entity.

Null values keep their present behaviour. A comparison with = is never true for null, so today an entity with a null revision updates 0 rows and is inserted on each call if the table allows it, and NOT EXISTS with the same condition comes to the same result. Switching to IS would be a separate decision. The one side effect that disappears is the redundant UPDATE of a stored row, which would matter only if the table had an update trigger; that is probably not so, but worth a check against the schema.

Tests should pin down that two Upserts of 2024, 4, 1 leave one row, that a following Upsert of 2024, 4, 2 makes it two, and that this holds with and without a transaction. Another should create the table with month and revision swapped and read the values back by name after both Insert and Upsert. Update should still return 1 for a triple stored once and 0 for an unknown one. The true interleaving of two connections is hard to force, but once a single statement does the work there is no point between check and insert left to interleave at.

@@ -1,7 +1,8 @@
 /*
  * Writes year, month and revision rows into M_PriceTableYears through the connection and optional
- * transaction from BaseDao. Upsert runs Update and then Insert only if Update affected nothing, so
- * a triple is stored at most once through this path. Insert relies on the table's column order.
+ * transaction from BaseDao. Upsert checks for the triple and inserts it in a single statement, so a
+ * triple is stored at most once through this path, with or without a transaction. Every insert
+ * names its columns and does not rely on the table's column order.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -16,6 +17,24 @@
     /// </summary>
     public sealed class PriceTableYearsDao : BaseDao
     {
+        /// <summary>
+        /// 登録対象の列です。
+        /// </summary>
+        private const string ColumnNames = "PriceTableYear, PriceTableMonth, PriceTableRevision";
+
+        /// <summary>
+        /// 登録する値のパラメーターです。ColumnNamesと同じ順に並べます。
+        /// </summary>
+        private const string ValueParameters = "@PriceTableYear, @PriceTableMonth, @PriceTableRevision";
+
+        /// <summary>
+        /// 年、月、リビジョンがすべて一致する行を特定する条件です。
+        /// </summary>
+        private const string KeyCondition =
+            "PriceTableYear = @PriceTableYear"
+            + " AND PriceTableMonth = @PriceTableMonth"
+            + " AND PriceTableRevision = @PriceTableRevision";
+
         /// <summary>
         /// データアクセスクラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -34,17 +53,22 @@
         }
 
         /// <summary>
-        /// 予定価格表年月情報を新規登録または更新を行います。
+        /// 予定価格表年月情報が未登録の場合のみ登録を行います。登録済みの行は変更しません。
         /// </summary>
         /// <param name="entity">予定価格表年月情報</param>
         public void Upsert(PriceTableYearsDBEntity entity)
         {
-            // 更新件数が0件のときは登録を行う
-            if (Update(entity) == 0)
-            {
-                // Runs only when no row holds this exact year, month and revision.
-                Insert(entity);
-            }
+            var query = new StringBuilder();
+            query.Append("INSERT INTO M_PriceTableYears");
+            query.Append(" (" + ColumnNames + ")");
+            // The check and the insert are one statement, so no other connection can store the same
+            // triple between them.
+            query.Append(" SELECT " + ValueParameters);
+            query.Append(" WHERE NOT EXISTS");
+            query.Append(" (SELECT 1 FROM M_PriceTableYears");
+            query.Append(" WHERE " + KeyCondition + ")");
+
+            Connection.Execute(query.ToString(), entity, Transaction);
         }
 
         /// <summary>
@@ -56,12 +80,9 @@
         {
             var query = new StringBuilder();
             query.Append("INSERT INTO M_PriceTableYears");
-            // Values map by position, so the table's columns must be year, month, revision in that
-            // order.
-            query.Append(" VALUES");
-            query.Append(" (@PriceTableYear,");
-            query.Append(" @PriceTableMonth,");
-            query.Append(" @PriceTableRevision)");
+            // Values map to the named columns, whatever their order in the table.
+            query.Append(" (" + ColumnNames + ")");
+            query.Append(" VALUES (" + ValueParameters + ")");
 
             return Connection.Execute(query.ToString(), entity, Transaction);
         }
@@ -79,11 +100,9 @@
             query.Append(" PriceTableMonth = @PriceTableMonth,");
             query.Append(" PriceTableRevision = @PriceTableRevision");
             // Every SET column is also in the WHERE clause, so a matched row keeps its values; the
-            // affected count only tells Upsert whether this triple is already stored, for example
+            // affected count only tells the caller whether this triple is already stored, for example
             // 1 for a stored year, month and revision and 0 for a new one.
-            query.Append(" WHERE PriceTableYear = @PriceTableYear");
-            query.Append(" AND PriceTableMonth = @PriceTableMonth");
-            query.Append(" AND PriceTableRevision = @PriceTableRevision");
+            query.Append(" WHERE " + KeyCondition);
 
             return Connection.Execute(query.ToString(), entity, Transaction);
         }
